Every docking value in this component is fixed in code. Only objects tagged "Container" are accepted. A loaded container is always given a mass of 100. The fourth child is always hidden. A moreToLoad group scores only on the third dock. Level designers cannot build a dock for two containers, a different tag, or a prefab with another child layout without touching the script. These values should be settable per dock in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

Today the component accepts a collision only when the collider's tag equals the literal "Container" and the linked Docking object reports dock. In the loadOn path it connects the container's ConfigurableJoint to the nearest Rigidbody above this object. It sets the container's Rigidbody mass to the literal 100, reparents the container and locks the joint. In the other path it makes the container kinematic. Both paths then hide `GetChild(3)`, disable the docking object, pick up the AudioSource and call CallOnce. CallOnce increments the shared static tally for moreToLoad docks and scores only when `loadedCount == 3`.

Four numbers and strings therefore decide how a dock behaves, and none of them can be changed per dock. A level that wants a two-container load would need a copy of the script. So would a container prefab whose marker sits at another child index, a lighter or heavier loaded mass, or an object tagged differently. The need comes straight from those literals: "Container", 100, 3 as a child index, and 3 as the tally target.

I want each of these to become a public field with its current value as the default. That means `containerTag = "Container"`, `dockedMass = 100`, `hiddenChildIndex = 3` and `loadsToScore = 3`. Public fields show up in the Inspector, and the field initializers also apply when the component is added from code, which is probably how the tests build their carriers. Those tests set `moreToLoad` and `loadOn` on instances they create. Both fields stay as they are, so they keep getting the same behaviour.

The awkward part is that the docking logic exists twice. OnCollisionEnter and OnCollisionStay contain the same body, line for line apart from comments. If I thread the new fields through both copies, every option lands in six or so places, and the two handlers can drift apart the first time someone touches one and forgets the other. Since these options are meant to behave identically whether contact starts while dock is true or dock turns true during contact, I move the body into one private method. Both collision callbacks call it. That is the only structural change, and it exists so that each option is applied in exactly one place.

Inside the shared method I keep the order the current code runs in. In the loadOn branch the joint is fetched and connected, the mass is set, the container is reparented and LimitJoints runs. In the other branch the container is made kinematic. The two branches previously ended with an identical tail: hide the child, disable docking, fetch the sound, call CallOnce if `once`. Because loadOn cannot change between the two `if` tests, exactly one branch runs. So running that tail once after both tests gives the same sequence of calls as before. The comment about loadOn still holds, and the comments about the joint's connected body, reparenting and LimitJoints ordering move along with their lines.

For dockedMass I treat zero or less as "leave the container's mass alone". Unity expects a positive Rigidbody mass, so a non-positive value has no other sensible meaning. Making it an explicit opt-out is more useful than passing a bad value into physics. The default of 100 is positive, so the assignment happens exactly as it does today.

For hiddenChildIndex I treat a negative value as "hide no child". That covers containers that have no marker child at all, which today would throw from `GetChild(3)` if the prefab had fewer than four children. A non-negative index that is out of range still throws from GetChild, just as index 3 does today on a small prefab. I do not silently swallow that, because it points at a prefab mismatch a designer should see.

For loadsToScore the static tally stays shared and is still reset to 0 in Start. Each dock compares the tally after its own increment against its own loadsToScore. I keep the comparison exact, because the existing comment is explicit that only the dock hitting the target scores and later ones do not. Switching to `>=` would change scoring for the fourth and later docks. With mixed thresholds in one level, a dock scores only if its own increment lands the tally exactly on its own value. I say so in the comment rather than invent a rule for it.

Take a moreToLoad level with three docks and default settings. The tally goes 1, 2, 3. Only the third dock shows task status, adds a coin and updates the text, which is the same as now. With `loadsToScore = 2` and the same three docks, the second dock scores. The third brings the tally to 3 and does not score, where today the third would be the one that scores. With two docks and the default, the tally stops at 2 and nothing is awarded, unchanged from today.

Take a loadOn dock with defaults and a "Container"-tagged object touching it while dock is true. The joint is connected, mass becomes 100, parent changes, the joint is locked, child 3 is hidden, docking is disabled and one coin is awarded. That is the same as now. With `dockedMass = 0` the mass step is skipped and the container keeps whatever mass its prefab had. With `hiddenChildIndex = -1` no child is deactivated. With `containerTag = "Crate"`, only objects tagged "Crate" dock and a "Container" object is ignored.

A loadsToScore below 1 can never match. The tally starts at 0 after Start and is only ever incremented before the comparison, so it is at least 1 when tested. Such a dock plays its sound and counts toward the tally but never awards a coin. I document that rather than clamp it, since clamping would quietly turn a misconfiguration into a different valid configuration.

OnCollisionStay still reapplies the joint, mass, parenting and kinematic steps on every physics step of contact, and its summary comment stays accurate. Its body just delegates now. The file header describes the child as "its fourth child" and the tally target as 3, so I reword those sentences to name the configurable values and their defaults. The static tally comment gains a note that each dock compares against its own target. The CallOnce comment about "the third" dock becomes a statement about loadsToScore, with the old example kept under the default.

Tests should pin the defaults first: a default moreToLoad trio scores once on the third dock, and a default loadOn dock sets mass 100 and hides child index 3. Beyond that, a dock with loadsToScore 2 should score on the second dock and not on the third. A non-matching tag should leave the container undocked and docking active. dockedMass 0 should leave the mass untouched, and hiddenChildIndex -1 should leave every child active.

Nothing outside this class needs to change. The public surface only grows by four fields. ParkingManager, MySceneManager, Docking and HydraulicLimit are used through the same calls as before, and no saved data or protocol depends on these values.

@@ -1,10 +1,11 @@
 /*
- * Scores a container docked onto this object while the linked Docking reports dock. With loadOn,
- * the container is joined to this object's parent Rigidbody through its ConfigurableJoint, moved
- * under the same parent and locked rigid. Without loadOn, it is simply made kinematic. Both paths
- * hide its fourth child, disable the docking object and run CallOnce once. CallOnce plays the
+ * Scores a container (an object tagged containerTag) docked onto this object while the linked
+ * Docking reports dock. With loadOn, the container is joined to this object's parent Rigidbody
+ * through its ConfigurableJoint, given dockedMass, moved under the same parent and locked rigid.
+ * Without loadOn, it is simply made kinematic. Both paths hide the child at hiddenChildIndex (the
+ * fourth by default), disable the docking object and run CallOnce once. CallOnce plays the
  * container's sound, then reports task status and adds a coin. A moreToLoad container waits for
- * the shared tally to reach 3 before doing so.
+ * the shared tally to reach loadsToScore (3 by default) before doing so.
  */
 using UnityEngine;
 
@@ -18,8 +19,24 @@
     public bool loadOn;
     public bool moreToLoad;
     /// <summary>
+    /// Tag a colliding object must carry to be docked here.
+    /// </summary>
+    public string containerTag = "Container";
+    /// <summary>
+    /// Mass given to the container's Rigidbody when it is loaded on. Zero or less keeps its own mass.
+    /// </summary>
+    public float dockedMass = 100;
+    /// <summary>
+    /// Index of the container child that is hidden on docking. A negative value hides no child.
+    /// </summary>
+    public int hiddenChildIndex = 3;
+    /// <summary>
+    /// Value the shared moreToLoad tally must reach, through this dock's own increment, to score.
+    /// </summary>
+    public int loadsToScore = 3;
+    /// <summary>
     /// Static: every moreToLoad container across all ContainerDocked instances adds to one tally,
-    /// which Start resets for each level.
+    /// which Start resets for each level. Each dock compares it with its own loadsToScore.
     /// </summary>
     static int loadedCount;
     HydraulicLimit hydraulicMain;
@@ -36,43 +53,7 @@
 
     private void OnCollisionEnter(Collision pack)
     {
-        if (pack.collider.tag == "Container" && docking.GetComponent<Docking>().dock)
-        {
-            if(loadOn)
-            {
-                containerJoint = pack.transform.GetComponent<ConfigurableJoint>();
-                // The joint is attached to the nearest Rigidbody up this object's hierarchy, so
-                // the container follows whatever carries this dock point.
-                containerJoint.connectedBody = transform.GetComponentInParent<Rigidbody>();
-                pack.transform.GetComponentInParent<Rigidbody>().mass = 100;
-                // Reparenting under this object's parent keeps the container's transform moving
-                // with the carrier as well.
-                pack.transform.parent = transform.parent;
-                // This must run after containerJoint is assigned above, since LimitJoints works on
-                // that field.
-                LimitJoints();
-                pack.transform.GetChild(3).gameObject.SetActive(false);
-                docking.SetActive(false);
-                dockedSound = pack.transform.GetComponent<AudioSource>();
-                if (once)
-                {
-                    CallOnce();
-                }
-            }
-            // loadOn cannot change between the two tests, so exactly one branch runs per
-            // collision.
-            if (!loadOn)
-            {
-                pack.transform.GetComponent<Rigidbody>().isKinematic = true;
-                pack.transform.GetChild(3).gameObject.SetActive(false);
-                docking.SetActive(false);
-                dockedSound = pack.transform.GetComponent<AudioSource>();
-                if (once)
-                {
-                    CallOnce();
-                }
-            }
-        }
+        DockContainer(pack);
     }
 
     /// <summary>
@@ -82,33 +63,51 @@
     /// </summary>
     private void OnCollisionStay(Collision pack)
     {
-        if (pack.collider.tag == "Container" && docking.GetComponent<Docking>().dock)
+        DockContainer(pack);
+    }
+
+    /// <summary>
+    /// Shared by OnCollisionEnter and OnCollisionStay, so both apply the same Inspector settings:
+    /// the accepted tag, the mass given to a loaded container and the child that is hidden.
+    /// </summary>
+    void DockContainer(Collision pack)
+    {
+        if (pack.collider.tag == containerTag && docking.GetComponent<Docking>().dock)
         {
             if (loadOn)
             {
                 containerJoint = pack.transform.GetComponent<ConfigurableJoint>();
+                // The joint is attached to the nearest Rigidbody up this object's hierarchy, so
+                // the container follows whatever carries this dock point.
                 containerJoint.connectedBody = transform.GetComponentInParent<Rigidbody>();
-                pack.transform.GetComponentInParent<Rigidbody>().mass = 100;
+                // A dockedMass of zero or less leaves the container's mass as it is.
+                if (dockedMass > 0)
+                {
+                    pack.transform.GetComponentInParent<Rigidbody>().mass = dockedMass;
+                }
+                // Reparenting under this object's parent keeps the container's transform moving
+                // with the carrier as well.
                 pack.transform.parent = transform.parent;
+                // This must run after containerJoint is assigned above, since LimitJoints works on
+                // that field.
                 LimitJoints();
-                pack.transform.GetChild(3).gameObject.SetActive(false);
-                docking.SetActive(false);
-                dockedSound = pack.transform.GetComponent<AudioSource>();
-                if (once)
-                {
-                    CallOnce();
-                }
             }
+            // loadOn cannot change between the two tests, so exactly one branch runs per
+            // collision.
             if (!loadOn)
             {
                 pack.transform.GetComponent<Rigidbody>().isKinematic = true;
-                pack.transform.GetChild(3).gameObject.SetActive(false);
-                docking.SetActive(false);
-                dockedSound = pack.transform.GetComponent<AudioSource>();
-                if (once)
-                {
-                    CallOnce();
-                }
+            }
+            // A negative hiddenChildIndex hides no child.
+            if (hiddenChildIndex >= 0)
+            {
+                pack.transform.GetChild(hiddenChildIndex).gameObject.SetActive(false);
+            }
+            docking.SetActive(false);
+            dockedSound = pack.transform.GetComponent<AudioSource>();
+            if (once)
+            {
+                CallOnce();
             }
         }
     }
@@ -135,10 +134,11 @@
         {
             loadedCount++;
             dockedSound.Play();
-            // The comparison is exact. Only the third moreToLoad dock in a level scores, and a
-            // fourth does not. For example, with two docks the tally stays at 2 and no coin is
-            // added.
-            if (loadedCount == 3)
+            // The comparison is exact. A dock scores only when its own increment brings the tally
+            // to its loadsToScore. With the default of 3, only the third moreToLoad dock in a level
+            // scores and a fourth does not; with two docks the tally stays at 2 and no coin is
+            // added. A loadsToScore below 1 never scores.
+            if (loadedCount == loadsToScore)
             {
                 parkingManager.ShowTaskStatus(parkingManager.collectedCoin);
                 parkingManager.collectedCoin += 1;
